The taming skill is picked once, at startup, but the extra-skills plugin reports whether it is enabled at any moment, and this file already asks it live in a few places. If that plugin is switched on after startup, taming level reads 0 everywhere. That happens whether this plugin fell back to its own Taming skill or chose no skill at all, and 0 is also what other clients are told. The active skill should follow the live enabled state without a restart. Level, the published provider and the reported provider name should follow it too. Progress watched under one skill must never be paid as practice under the other.

Today `Register` settles `Id` and `Name` once. When the extra-skills API binds and `enabled()` is true, `Id` becomes `BesSkill`. When it is disabled and the caller passed `fallbackWhenDisabled`, the code goes on to adopt or register `DordetorSkill`. When it is disabled and the caller did not ask for a fallback, `Register` simply returns with `Id` still 0. After that, nothing ever reconsiders the choice. That is at odds with the rest of the file. `Awards` calls `enabled()` whenever this plugin owns the fallback and the delegate is bound, and `Level` calls it for the local player in both branches, so the code plainly expects the plugin's state to move while the game runs. It only handles that movement by returning 0.

Three cases show the gap. In the first, the plugin is disabled at startup, the fallback is registered and `ownFallback` is set, and the plugin is then switched on. `Level` for the local player returns 0, because `enabled?.Invoke() == true` wins. `Id` stays `DordetorSkill`, so `PublishLocalLevel` writes provider `DordetorSkill` with level 0. A local player at 20 in the extra skill and 12 in the fallback reads 0, and every other client reads 0 too. In the second, the plugin is disabled and no fallback was requested, which is what happens when the companions plugin is present, since the caller passes `!HasCompanions`. `Id` stays 0 forever, so turning the plugin on never yields a level, even though both delegates are bound. In the third, the plugin is enabled at startup and later switched off. `Id` stays `BesSkill`, `Name` stays "Balrond", and `Level` returns 0.

The fix I want is to stop storing `Id` and `Name` as decisions and resolve them on every read. `Register` then only records what exists. The extra-skills API counts when both delegates are bound, and I will test that through `besLevel != null`. The fallback is kept in a new `fallbackId` with a `fallbackName`, set either by adopting the companions-owned skill or by registering it here. `Id` becomes `BesSkill` while the API is bound and `enabled()` is true, otherwise `fallbackId`, which is 0 when no fallback exists. `Name` maps `BesSkill` to "Balrond", 0 to "Inactive" and anything else to the recorded fallback name. Both stay read-only properties, so readers such as `TamingApi.SkillId`, `TamingApi.Provider` and the tests compile unchanged and now see the live value.

For `besLevel != null` to be a safe test, the failure path has to be clean. At the moment, if `IsEnabled` binds but `GetLevel` does not, `enabled` is left holding a delegate. That did no harm while `Id` was simply never set. Now that `Id` reads the delegates, I clear both in that path, so an unknown API can never resolve to `BesSkill`. Since no fallback is set there either, the comment stays true: `Id` stays 0 and no skill is used.

I considered another fix, keeping the assignments and patching `Level` to pick `besLevel` inside the fallback branch. I reject it. `Id` would still say `DordetorSkill`, so the published provider would disagree with the published level, and a remote client on the extra skill would discard it. The second case, with `Id` at 0, would also stay broken. Resolving `Id` itself keeps `Level`, `PublishLocalLevel` and the public API consistent with each other.

`Level` gets simpler as a result. It reads `Id` once into a local and returns 0 when that is 0. For remote players it compares the published provider with that local. For the local player it returns `besLevel(p)` when the local is `BesSkill` and the fallback skill level otherwise. The old re-check of `enabled()` is no longer needed, because `Id` resolves to the fallback only when the API is absent or not enabled. For an adopted companions skill with no extra-skills plugin, the result is the same `GetSkillLevel(DordetorSkill)` as before.

Payment is the subtle part. `Observe` is probably only driven while `Awards` is true, since the taming tick tests it first. `Awards` is unchanged, and it is still false whenever the extra skill is enabled. Samples in `observations` therefore freeze while the extra skill is active and could wake up later. Take a wolf whose sampled `Left` was 200 when the plugin was switched on. Suppose its timer reached 80 before the plugin was switched off again. The next fallback sample would see a delta of 120 seconds and pay it, even though that progress happened while the other skill was in charge and was probably rewarded there. To prevent this I track the last resolved provider. When `Id` comes out different, the sample table is replaced and `nextLevel` is reset to 0. The first sample after a switch then only records the timer, as a fresh visit already does. In the example, the wolf gets a new sample at 80 and is paid only from there on. The ledger in custom data is not touched, because it only ever holds what was actually paid.

That check runs at the top of `PublishLocalLevel`, which the plugin calls every frame, and at the top of `Observe`. The copy in `Observe` closes the gap where a taming update might run before the frame's publish in the same frame. The check costs one delegate call, and the delegate is already invoked per call by `Awards`. Resetting `nextLevel` makes the publish happen at once instead of up to 2 seconds later, so remote clients stop reading a provider and level that no longer belong together. The provider tracker starts at -1, so the very first call also replaces an empty table, which is harmless. `ClearWorld` keeps doing what it does.

`PublishLocalLevel` reads `Id` once into a local and writes that same value as the provider. This way the provider and the level from `Level(p)` cannot straddle a switch within one write. The owner check and the write-only-if-changed behaviour stay as they are.

Two places in `Register` change besides the bookkeeping. The enabled branch now returns without assigning anything. As before, it does not set up a fallback. I keep that deliberately. Registering this plugin's Taming skill while the extra skill is live would probably put a second taming skill in front of players. It would also change startup behaviour that the task does not ask about. The companions hand-off now passes `DordetorSkill` explicitly instead of `Id`. At that point `Id` would resolve to the same value, but only because the API is absent or disabled at that moment, and the argument should not depend on that. The `Level` delegate handed over is now the live one, so the companions plugin receives the extra-skill level whenever that skill becomes active, rather than 0.

Callers will notice a few things. `TamingApi.SkillId` and `Provider` now change at runtime. When the extra skill is enabled at startup and later disabled, they report 0 and "Inactive" rather than the stale `BesSkill` and "Balrond". `Level` keeps returning 0 in that case, as it does today. The skill archive passes `SkillProvider.Id` when it writes dormant records, so it will probably record whichever provider is active at save time. That still has to be checked against how it treats the other ID. The comments on the class, on `Id`, on the adoption rule and in `Level` describe the startup-only choice and need rewriting. The `Awards` summary is still accurate.

A test should cover four points. First, registering with the API disabled and the fallback enabled, then flipping `IsEnabled`, gives `Id` equal to `BesSkill`, `Name` equal to "Balrond" and the API's level from `Level`. After one `PublishLocalLevel`, the ZDO carries provider `BesSkill`. Second, flipping it back restores `DordetorSkill` and the fallback level. Third, a sample taken before a switch and followed by a timer drop is not paid after switching back. Fourth, with no fallback requested, `Id` moves from 0 to `BesSkill` when the API becomes enabled.

@@ -1,10 +1,13 @@
 /*
  * Picks which skill counts as taming, pays practice from watched taming progress, and shares the
- * local player's level with other clients. Register runs first and sets Id and Name. It adopts the
- * BesId skill when that API checks out and reports enabled. Otherwise it adopts an already
- * registered DordetorSkill only when the companions plugin reports itself as the writer, or
- * registers that skill itself and sets ownFallback. Level and PublishLocalLevel depend on that
- * choice. Observe samples one creature per call, keeps its samples in observations, pays progress
+ * local player's level with other clients. Register runs first and records what is available: the
+ * BesId skill when that API checks out, and, only when that skill is absent or disabled at startup,
+ * a fallback DordetorSkill. The fallback is either one already registered that the companions
+ * plugin reports itself as the writer of, or one registered here, which sets ownFallback. Id and
+ * Name are resolved on every read: BesSkill while that API reports enabled, otherwise the fallback,
+ * so switching the BesId skill on or off takes effect without a restart. Level and
+ * PublishLocalLevel follow Id, and a change of provider drops all samples so progress watched under
+ * one skill is never paid under the other. Observe samples one creature per call, keeps its samples in observations, pays progress
  * through EarnedPractice and records what was paid in the player's custom data so it is not paid
  * twice.
  */
@@ -26,11 +29,23 @@
         internal const int BesSkill = 15008;
         internal const int DordetorSkill = 417915434;
         /// <summary>
-        /// Zero means no skill was adopted, and Level then returns 0 for every player.
-        /// </summary>
-        internal static int Id { get; private set; }
-        internal static string Name { get; private set; } = "Inactive";
+        /// The skill counted as taming right now: BesSkill while that API is bound and reports
+        /// enabled, otherwise the fallback recorded by Register. Zero means neither is available at
+        /// the moment, and Level then returns 0 for every player.
+        /// </summary>
+        internal static int Id => besLevel != null && enabled() ? BesSkill : fallbackId;
+        internal static string Name
+        {
+            get
+            {
+                var id = Id;
+                return id == BesSkill ? "Balrond" : id == 0 ? "Inactive" : fallbackName;
+            }
+        }
         private static bool ownFallback;
+        private static int fallbackId;
+        private static string fallbackName;
+        private static int activeProvider = -1;
         private static System.Func<bool> enabled;
         private static System.Func<Player, float> besLevel;
         private static float nextLevel;
@@ -53,32 +68,35 @@
                     !Bind(type, "GetLevel", new[] { typeof(Player) }, out besLevel))
                 {
                     Plugin.Log.LogWarning("BES Taming API is unknown. Skill integration disabled to avoid duplicate XP.");
+                    enabled = null; besLevel = null;
                     return;
                 }
-                if (enabled()) { Name = "Balrond"; Id = BesSkill; return; }
+                // While the API reports enabled, Id resolves to BesSkill and no fallback is set up.
+                if (enabled()) return;
                 // When the BesId skill is disabled, moving on to the fallback skill happens only
-                // if the caller asked for it.
+                // if the caller asked for it; without one, Id reads 0 until the API is enabled.
                 if (!fallbackWhenDisabled) return;
             }
             // An existing DordetorSkill is adopted only when the companions plugin's Provider
-            // property reads 2; any other writer leaves Id at 0.
+            // property reads 2; any other writer leaves no fallback, so Id reads 0 whenever the
+            // BesId skill is not enabled.
             if (SkillManager.Instance.GetSkill((Skills.SkillType)DordetorSkill) != null)
             {
                 var kc = Chainloader.PluginInfos.TryGetValue("com.dordetor.companions", out var p) ? p.Instance?.GetType().Assembly.GetType("Dordetor.Companions.TamingExperience") : null;
-                if (kc?.GetProperty("Provider", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) is int ownerId && ownerId == 2) { Name = "DordetorCompanions"; Id = DordetorSkill; return; }
+                if (kc?.GetProperty("Provider", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) is int ownerId && ownerId == 2) { fallbackName = "DordetorCompanions"; fallbackId = DordetorSkill; return; }
                 Plugin.Log.LogWarning("Fallback skill ID is already registered and its writer is unknown.");
                 return;
             }
             // Registration must yield DordetorSkill, because Observe raises that ID directly; any
             // other ID stops startup with an exception.
             if ((int)SkillManager.Instance.AddSkill(new SkillConfig { Identifier = "dordetor_natural_taming", Name = "Taming", Description = "Domesticate creatures by feeding and taming them.", IncreaseStep = 1.0f }) != DordetorSkill) throw new InvalidOperationException("Unexpected Jötunn Taming skill ID.");
-            ownFallback = true; Id = DordetorSkill; Name = "RenbeNor";
+            ownFallback = true; fallbackId = DordetorSkill; fallbackName = "RenbeNor";
             if (Chainloader.PluginInfos.TryGetValue("com.dordetor.companions", out var companions))
             {
                 var api = companions.Instance?.GetType().Assembly.GetType("Dordetor.Companions.RenbeNorIntegration");
                 // Passes the companions plugin the skill ID and Level; a missing type, a failed
                 // bind or a false result only logs a warning.
-                if (api == null || !Bind(api, "UseFallbackSkill", new[] { typeof(int), typeof(int), typeof(Func<Player, float>) }, out Func<int, int, Func<Player, float>, bool> convert) || !convert(1, Id, Level))
+                if (api == null || !Bind(api, "UseFallbackSkill", new[] { typeof(int), typeof(int), typeof(Func<Player, float>) }, out Func<int, int, Func<Player, float>, bool> convert) || !convert(1, DordetorSkill, Level))
                     Plugin.Log.LogWarning("KT owns fallback XP. This KC build has no external fallback-level adapter.");
             }
         }
@@ -94,35 +112,53 @@
         }
         internal static float Level(Player p)
         {
-            if (!p || Id == 0) return 0;
+            var id = Id;
+            if (!p || id == 0) return 0;
             // Other players' levels come from their ZDO and count only when the published provider
-            // matches this client's Id, so a client on a different skill reads 0.
+            // matches the provider active on this client, so a client on a different skill reads 0.
             if (p != Player.m_localPlayer)
             {
                 var z = p.GetComponent<ZNetView>()?.GetZDO();
-                return z?.GetInt(SharedProvider, 0) == Id ? z.GetFloat(SharedLevel, 0) : 0;
-            }
-            if (Id == BesSkill) return enabled() ? besLevel(p) : 0;
-            // For the fallback skill, 0 is returned while the BesId skill reports enabled.
-            return enabled?.Invoke() == true ? 0 : ((Character)p).GetSkillLevel((Skills.SkillType)Id);
+                return z?.GetInt(SharedProvider, 0) == id ? z.GetFloat(SharedLevel, 0) : 0;
+            }
+            // Id resolves to BesSkill only while that API reports enabled and to the fallback only
+            // while it does not, so neither branch has to ask again.
+            return id == BesSkill ? besLevel(p) : ((Character)p).GetSkillLevel((Skills.SkillType)id);
         }
         internal static void PublishLocalLevel()
         {
-            // Runs at most once every 2 unscaled seconds; only the owner of the player's ZDO
-            // writes, and each value is set only when it changed.
+            // A change of provider drops all samples and publishes at once; otherwise this runs at
+            // most once every 2 unscaled seconds. Only the owner of the player's ZDO writes, and
+            // each value is set only when it changed.
+            TrackProvider();
             if (Time.unscaledTime < nextLevel) return;
             nextLevel = Time.unscaledTime + 2;
             var p = Player.m_localPlayer; var view = p ? p.GetComponent<ZNetView>() : null;
             if (!view || !view.IsValid() || !view.IsOwner()) return;
-            var z = view.GetZDO(); var level = Level(p);
-            if (z.GetInt(SharedProvider, 0) != Id) z.Set(SharedProvider, Id);
+            var z = view.GetZDO(); var id = Id; var level = Level(p);
+            if (z.GetInt(SharedProvider, 0) != id) z.Set(SharedProvider, id);
             if (z.GetFloat(SharedLevel, 0) != level) z.Set(SharedLevel, level);
         }
         private sealed class Sample { internal Player Player; internal float Left; internal bool Tamed; }
         private static ConditionalWeakTable<Tameable, Sample> observations = new ConditionalWeakTable<Tameable, Sample>();
         internal static void ClearWorld() { observations = new ConditionalWeakTable<Tameable, Sample>(); nextLevel = 0; }
+        /// <summary>
+        /// Notices when Id resolves to a different skill than last time. Samples taken under the
+        /// old provider are dropped, so progress watched while the other skill was active is never
+        /// paid as fallback practice, and the next PublishLocalLevel call writes at once.
+        /// </summary>
+        private static void TrackProvider()
+        {
+            var id = Id;
+            if (id == activeProvider) return;
+            activeProvider = id;
+            observations = new ConditionalWeakTable<Tameable, Sample>();
+            nextLevel = 0;
+        }
         internal static void Observe(Tameable tame)
         {
+            // A provider switch since the last call drops every sample before this one is taken.
+            TrackProvider();
             var player = Player.m_localPlayer;
             // Skips creatures that start tamed, have no taming timer, unsummon, or are more than
             // 30 m away (900 is 30 squared); dropping the sample makes the next visit start fresh.
